The test base can only log in one XMPP peer, always as mapp-user, and keeps just one client for cleanup. A second login overwrites the stored client, so the earlier one is never closed. Tests cannot check that a message reaches one user and not another, and every test that waits for a message has to poll the shared queue by hand. Tests need to log in as any registered user, see each user's messages apart, and wait for a message to a given user with the same timeout and log output as the other waits. ConnectPeer() with no arguments must keep working as it does today.

Today ConnectPeer builds an XmppClient for the fixed username "mapp-user" with the shared password "secret", connects it, and hooks its Message event so that every incoming message goes into PeerMessages. It stores the client in the single private field peer, which Dispose closes. That covers the one case the service was first tested for: the service sends DataSender.txt lines to mapp-user, and a test checks that they arrive. It stops there. The class comment says run.sh registers each XMPP user the tests log in, all with the password "secret". So the server side already allows more users than this helper can log in.

There are two gaps. The first is about which user. Nothing can connect as any user other than mapp-user. A test that wants to show a message goes to one recipient and not to another has no second client to listen with. The second is about cleanup. If ConnectPeer is called twice, the field peer is overwritten. The first client is never disposed and stays logged in after the test ends. Later tests share the same prosody and run one at a time, so a leftover session can leak into them. On top of this, waiting for a message has no helper of its own. WaitForLog hides the polling and the timeout report for the log. A test waiting on PeerMessages has to write its own loop or lambda over the queue and its own message for the failure.

I want ConnectPeer to take the username as an optional parameter, defaulting to mapp-user. The existing calls, which pass nothing, still compile and still log in the same user. For the default case, a test that connects mapp-user should still see that user's messages in PeerMessages, as it does now. I keep PeerMessages as the queue for mapp-user. Every other user gets a queue of its own. A dictionary from username to queue holds them all, and the constructor puts PeerMessages in it under mapp-user. A field initializer cannot reference another instance field, so this has to happen in the constructor. A small accessor returns the queue for a username and creates an empty one on first use. That way a test can ask for a user's messages before or after that user connects and always get the same queue.

I considered the simpler route of letting every peer push into PeerMessages. Then the recipient would have to be read off each MessageEventArgs. Every test that cares would end up filtering by address, and the plain PeerMessages.Count style checks that mapp-user tests may use would start counting other users' messages. Separate queues keep existing tests exactly as they are. They also make a "user B got nothing" assertion trivial.

For cleanup, the single field becomes a list of every client ConnectPeer creates, and Dispose disposes each one. I keep the clients in a list, not in a dictionary keyed by username. This is because connecting the same user twice is allowed today and should not start failing now. Both clients then feed the same queue, as both handlers did before, and both are now closed at the end. Dispose still stops the Worker first, then the peers, then the configuration service, then deletes Root, in the same order as now.

The new wait helper sits next to WaitForLog and is built on WaitFor. It is called with a username, a piece of text and the usual seconds, defaulting to 20. It waits until that user's queue holds a message whose body contains the text, and returns that message so the test can inspect the sender or the full body. Building it on WaitFor means a timeout fails the same way every other wait does, with the service log attached. A message with no body is skipped, not allowed to throw inside the condition. That matters because the condition is evaluated repeatedly while the queue is still being filled from the client's event thread. ConcurrentQueue enumeration is a snapshot, so reading it while the handler enqueues is safe.

Take a test that calls ConnectPeer() and the service then sends "first 42" to mapp-user. Today the message lands in PeerMessages and the test must poll for it itself. With the new lines it lands in PeerMessages as before, because that queue is the one registered for mapp-user. WaitForMessage("mapp-user", "first 42") returns it. If nothing arrives within 20 seconds, the test fails with "Timed out waiting for a message to mapp-user containing "first 42". Log:" followed by the service log since the test began.

Now take a test that also calls ConnectPeer("u-other"). Today that call does not compile. With the change it logs in u-other with password "secret" and gives that user its own queue. A message the service sends only to mapp-user leaves MessagesFor("u-other") empty, which a test can assert directly. If u-other has not been registered by run.sh, the Connect call fails the test, just as a wrong mapp-user login would today. That is the right outcome, because the missing registration is the real error.

Two details follow from keeping the Message handler hooked after Connect, as the current code does. Any message delivered in the instant between login and hooking the handler is still not captured. That is no worse than now. Tests should connect the peer before triggering the send, which is what they already appear to do. The accessor uses GetOrAdd, so the queue a handler captures at connect time is the same object the test later reads through MessagesFor or PeerMessages. The value is never replaced after it is first created.

The list of clients needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. The comment on ConnectPeer currently says it logs in as mapp-user. It has to say instead that it logs in as the given user, by default mapp-user, and that mapp-user's messages also appear in PeerMessages. The user name gets a protected constant, so tests that pass it explicitly match the default.

A test of this base should pin down a few things. ConnectPeer() with no argument still fills PeerMessages. A second user's queue stays empty when only mapp-user is addressed. WaitForMessage returns the matching message and not merely the first one in the queue. Every connected client is closed at Dispose, so the next test's login of the same user works cleanly. Existing tests keep calling ConnectPeer() and reading PeerMessages unchanged and should behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -33,15 +34,22 @@
         protected static readonly string LogFile =
             Path.Combine(BaseDir, "Logs", $"ProducerErrorLog_{DateTime.Now:yyyy-MM-dd}.txt");
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "sameseries-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The peer that the service sends DataSender.txt lines to.
+        /// </summary>
+        protected const string DefaultPeer = "mapp-user";
         protected readonly ConcurrentQueue<MessageEventArgs> PeerMessages = new ConcurrentQueue<MessageEventArgs>();
         protected TestWorker Worker;
         private readonly int logStart;
         private Process configService;
-        private XmppClient peer;
+        private readonly List<XmppClient> peers = new List<XmppClient>();
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<MessageEventArgs>> messagesByUser =
+            new ConcurrentDictionary<string, ConcurrentQueue<MessageEventArgs>>();
 
         protected ServiceTestBase()
         {
             Directory.CreateDirectory(Root);
+            messagesByUser[DefaultPeer] = PeerMessages;
             logStart = ReadShared(LogFile).Length;
             File.WriteAllText(Path.Combine(BaseDir, "Datapath.txt"), "");
             File.WriteAllText(Path.Combine(BaseDir, "SharedFolderPath.txt"), "");
@@ -72,6 +80,19 @@
         }
 
         protected void WaitForLog(string text, int seconds = 20) => WaitFor(() => Log.Contains(text), text, seconds);
+
+        /// <summary>
+        /// Waits until the peer logged in as username has received a message whose body contains
+        /// text, and returns that message.
+        /// </summary>
+        protected MessageEventArgs WaitForMessage(string username, string text, int seconds = 20)
+        {
+            MessageEventArgs found = null;
+            WaitFor(() => (found = MessagesFor(username)
+                    .FirstOrDefault(e => e.Message.Body != null && e.Message.Body.Contains(text))) != null,
+                $"a message to {username} containing \"{text}\"", seconds);
+            return found;
+        }
 
         /// <summary>
         /// Holds the Worker's private map workerField, which it takes between moving file's lines
@@ -141,15 +162,24 @@
         }
 
         /// <summary>
-        /// Logs in as mapp-user, the peer that the service sends DataSender.txt lines to.
-        /// </summary>
-        protected XmppClient ConnectPeer()
-        {
-            peer = new XmppClient(hostname: "localhost", username: "mapp-user", password: "secret", port: 5222, tls: true);
-            peer.Connect();
-            peer.Message += (s, e) => PeerMessages.Enqueue(e);
-            return peer;
-        }
+        /// Logs in as username, by default mapp-user, the peer that the service sends DataSender.txt
+        /// lines to. Each user's messages are kept apart; mapp-user's are the ones in PeerMessages.
+        /// </summary>
+        protected XmppClient ConnectPeer(string username = DefaultPeer)
+        {
+            var client = new XmppClient(hostname: "localhost", username: username, password: "secret", port: 5222, tls: true);
+            peers.Add(client);
+            client.Connect();
+            ConcurrentQueue<MessageEventArgs> queue = MessagesFor(username);
+            client.Message += (s, e) => queue.Enqueue(e);
+            return client;
+        }
+
+        /// <summary>
+        /// The messages that the peer logged in as username has received so far.
+        /// </summary>
+        protected ConcurrentQueue<MessageEventArgs> MessagesFor(string username) =>
+            messagesByUser.GetOrAdd(username, _ => new ConcurrentQueue<MessageEventArgs>());
 
         private void StopConfigService()
         {
@@ -162,7 +192,8 @@
         public void Dispose()
         {
             Worker?.CallOnStop();
-            peer?.Dispose();
+            foreach (XmppClient client in peers)
+                client.Dispose();
             StopConfigService();
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
